The login dialog decides which login buttons are usable only once, when it first starts. If the dialog is kept and opened again after the configuration has changed, the buttons still show the old choice: a login type that has since been switched on stays greyed out, and one that has been switched off can still be pressed. Each opening of the dialog should show the buttons as the configuration stands at that moment. Keys, defaults and click behaviour stay the same, and opening still returns false. Subclasses with their own open handling should get this through the base implementation.

The enabled state of every login button is set in Start, next to the registration of its click handler. Unity runs Start once in the life of a component, so each of the five configuration booleans is read at most once. OnOpen, the method whose name and comment mark it as the moment the dialog is shown, only returns false. Nothing ties the state of the buttons to the opening of the dialog, and that is the cause of the problem.

This does no harm if the dialog object is destroyed on closing and created afresh each time. The separate open and close hooks suggest that an instance can be opened more than once, though how the dialog manager treats instances still has to be checked. For an instance that is reused, the buttons describe the configuration as it was at the first start, however long ago that was. The values come through GetBool with a default, so a key that arrives late simply looks like its default at that first read.

Take LoginFacebookEnabled as an example. At the first start the key is absent, GetBool returns the default false, and buttonFacebook is disabled. The configuration then gains the key with the value true and the dialog is opened again. Under the present lines OnOpen touches nothing and the button stays disabled. Under the new lines OnOpen reads the key again, gets true, and the button becomes usable.

The opposite direction is worse for the player. Suppose LoginExpressEnabled is true at the first start and false by the second opening. Today buttonExpress remains enabled, and pressing it still asks for a login of a type that the configuration has withdrawn. With the new lines the second opening reads false and disables the button. If the key is absent both times, the default true applies both times and nothing changes for the player, which is what the existing comment about express login promises.

I want the reading of the states in one method that both Start and OnOpen call, rather than a second copy of five assignments in OnOpen. Two copies would each carry the keys and the defaults, and the odd default for express login is just the sort of detail that drifts apart. A small helper takes the button, the key and the default, and keeps the check for an unassigned button, so a layout that leaves some buttons out works as it does now. The comment on defaults moves along with the values it explains.

Moving all of Start into OnOpen is the other way the code suggests, but the click handlers belong to the one-time setup. Registering them on every opening would rely on EventDelegate.Add coping with repeats, and there is no reason to depend on that. Dropping the read from Start is not right either: a subclass may override OnOpen without calling the base method, or the dialog may be placed in a scene and never formally opened. Keeping the read in Start means that such cases get the same states as today.

The order of the two calls deserves a thought. When a dialog is created and opened in the same frame, OnOpen probably runs before Start. Both then apply the configuration, and the second pass normally writes the same values again, which is harmless. It does mean that GameCore.Configuration may now be read slightly earlier than before. It is probably ready by the time any dialog is opened, but that should be confirmed, because a failure there would now surface from OnOpen instead of Start.

Two effects are noticeable from outside. A subclass that overrides OnOpen has to call the base method to get the refreshed states; without that call it keeps the single read in Start. Also, code that sets isEnabled on one of these public buttons itself will find its value replaced at the next opening, since the configuration is now applied each time. That fits the dialog's purpose, but any such code should be looked for. The return value of OnOpen remains false, so whatever the caller does with it is unaffected. A configuration change while the dialog is already on screen is still picked up only at the next opening, which I consider enough here.

A test should start the dialog with a key absent, check the default, change the key, call OnOpen and check that the button follows, in both directions. It should cover all five buttons, because a swapped key or default is the likeliest slip when the assignments move. It should also leave one button unassigned and confirm that opening does not throw, and open the dialog twice and confirm that one click still leads to one login request. The opening comment of the file describes the state as read once in Start and OnOpen as doing nothing, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Login screen with one button per account type. In Start, each present button reads its enabled
- * state once from a configuration boolean and gets a click handler that passes the matching
- * account type to OFunplus.Login. OnOpen and OnClose do nothing beyond returning false.
+ * Login screen with one button per account type. In Start, each present button gets a click
+ * handler that passes the matching account type to OFunplus.Login. The enabled state of each
+ * button comes from a configuration boolean, which is read in Start and again on every OnOpen.
+ * OnClose does nothing beyond returning false.
  */
 using UnityEngine;
 
@@ -15,32 +16,27 @@
 
 	private void Start()
 	{
+		// Also done here, for a dialog that starts without the base OnOpen having run.
+		RefreshButtonStates ();
+
 		if(buttonExpress != null)
 		{
-			// Express login is the only one enabled when its configuration key is absent.
-			// Facebook, WeChat, Game Center and Google Plus all default to disabled unless their
-			// key is set true.
-			buttonExpress.isEnabled = GameCore.Configuration.GetBool("LoginExpressEnabled", true);
 			EventDelegate.Add(buttonExpress.onClick, this.HandleOnButtonExpressClick);
 		}
 		if(buttonFacebook != null)
 		{
-			buttonFacebook.isEnabled = GameCore.Configuration.GetBool("LoginFacebookEnabled", false);
 			EventDelegate.Add(buttonFacebook.onClick, this.HandleOnButtonFacebookClick);
 		}
 		if(buttonWechat != null)
 		{
-			buttonWechat.isEnabled = GameCore.Configuration.GetBool("LoginWechatEnabled", false);
 			EventDelegate.Add(buttonWechat.onClick, this.HandleOnButtonWechatClick);
 		}
         if(buttonGameCenter != null)
         {
-            buttonGameCenter.isEnabled = GameCore.Configuration.GetBool("LoginGameCenterEnabled", false);
             EventDelegate.Add(buttonGameCenter.onClick, this.HandleOnButtonGameCenterClick);
         }
         if(buttonGooglePlus != null)
         {
-            buttonGooglePlus.isEnabled = GameCore.Configuration.GetBool("LoginGooglePlusEnabled", false);
             EventDelegate.Add(buttonGooglePlus.onClick, this.HandleOnButtonGooglePlusClick);
         }
 	}
@@ -74,10 +70,35 @@
     }
 
 	/// <summary>
-	/// Virtual so that subclasses can react to opening or closing.
+	/// Applies the current configuration to every present button.
+	/// </summary>
+	private void RefreshButtonStates ()
+	{
+		// Express login is the only one enabled when its configuration key is absent.
+		// Facebook, WeChat, Game Center and Google Plus all default to disabled unless their
+		// key is set true.
+		RefreshButtonState (buttonExpress, "LoginExpressEnabled", true);
+		RefreshButtonState (buttonFacebook, "LoginFacebookEnabled", false);
+		RefreshButtonState (buttonWechat, "LoginWechatEnabled", false);
+		RefreshButtonState (buttonGameCenter, "LoginGameCenterEnabled", false);
+		RefreshButtonState (buttonGooglePlus, "LoginGooglePlusEnabled", false);
+	}
+
+	private void RefreshButtonState (UIButton button, string key, bool defaultValue)
+	{
+		if(button != null)
+		{
+			button.isEnabled = GameCore.Configuration.GetBool(key, defaultValue);
+		}
+	}
+
+	/// <summary>
+	/// Virtual so that subclasses can react to opening or closing. An override of OnOpen should
+	/// call the base method, which brings the buttons in line with the current configuration.
 	/// </summary>
 	public virtual bool OnOpen (object passby)
 	{
+		RefreshButtonStates ();
 		return false;
 	}
 
